The ad-button timers read their stored timestamps with DateTime.Parse, which throws on any string it cannot read. A corrupted value, or one saved under a different device culture, breaks the check: the Home scene's button poll fails and the game-over check throws to its caller. An unreadable timestamp should count as "no stored time", and readable values should behave exactly as they do now.

Both CheckShowAdButtonEnable and CheckGameOverAdButton load a string from PlayerPrefs ("AdButtonTime" and "GameOverAdButtonTime") and pass it straight to System.DateTime.Parse. The comment above the first call already says the catch: Parse uses the current culture and throws on a string it cannot read. A value written while the device used one date format may not read back after the user switches locale. A value that got damaged in storage will not read at all. Either way a FormatException comes out of a method whose only job is to answer yes or no.

The effects differ by path. In the Home scene, Start calls CheckAdButton through the coroutine and then directly. An exception there probably kills the polling coroutine and aborts the rest of Start, so the two adMovieButton objects keep whatever state the scene left them in. CheckGameOverAdButton is probably called from the game-over flow, and the exception would reach that caller instead of a false or true. This is not a one-off failure. The bad value stays in PlayerPrefs, so every later check fails the same way until something overwrites the key.

I am switching to System.DateTime.TryParse with the same one-argument form. It uses the current culture and default styles just as Parse does, so any string that reads today gives the same DateTime and the same 9- and 21-minute rules. When parsing fails, I treat the key as if it were absent. That is already the file's answer for "no timestamp": CheckShowAdButtonEnable returns true, and CheckGameOverAdButton returns true only if Advertisement.IsReady(placementId). This errs toward showing the button once, which is cheap, rather than hiding it forever. I am not adding an invariant-culture fallback. It could silently swap day and month and produce a wrong elapsed time, which is worse than a clean "unknown". I am also not deleting the bad key here. Whoever writes the key next will replace it, and this method should stay a read-only check.

Two examples. First, "AdButtonTime" holds a timestamp from 9 minutes ago. Today totalTime.Minutes is 9, 9 > 8, and the result is true. With TryParse the value parses identically and the result is still true. Second, the key holds text that cannot be read as a date. Today Parse throws. With the new code TryParse returns false and the result is true. For "GameOverAdButtonTime" the same bad value gives true only when the ad is ready, and false otherwise, matching the no-key branch.

The comment claiming Parse throws has to be rewritten, because the method no longer throws. CheckShowBattleAdButtonEnable uses Convert.ToInt64 on ticks, a different format, so I am leaving it alone. A test should store a garbage string under each key and check that neither method throws. CheckShowAdButtonEnable should return true, and CheckGameOverAdButton should return the same result as when the key is deleted. A test should also store a timestamp 8 and 9 minutes old to confirm the boundary is unchanged.

@@ -96,12 +96,17 @@
 		if (PlayerPrefs.HasKey ("AdButtonTime")) {
 
 			string gameOverAdButtonTime = PlayerPrefs.GetString ("AdButtonTime");
-			// DateTime.Parse reads with the current culture and throws on a string it can't read.
-			System.DateTime tmp = System.DateTime.Parse (gameOverAdButtonTime);
-			System.TimeSpan totalTime = System.DateTime.Now - tmp;
-			// Minutes is only the 0–59 part, so TotalHours covers longer gaps: enabled from 9
-			// whole minutes, e.g. 8:59 no, 9:00 yes.
-			if (totalTime.Minutes > 8 || totalTime.TotalHours >= 1) {
+			// DateTime.TryParse reads with the current culture; a string it can't read counts as
+			// no stored time, so the button is enabled instead of the check throwing.
+			System.DateTime tmp;
+			if (System.DateTime.TryParse (gameOverAdButtonTime, out tmp)) {
+				System.TimeSpan totalTime = System.DateTime.Now - tmp;
+				// Minutes is only the 0–59 part, so TotalHours covers longer gaps: enabled from 9
+				// whole minutes, e.g. 8:59 no, 9:00 yes.
+				if (totalTime.Minutes > 8 || totalTime.TotalHours >= 1) {
+					gameOverAdFlg = true;
+				}
+			} else {
 				gameOverAdFlg = true;
 			}
 		} else {
@@ -138,10 +143,17 @@
 		if (PlayerPrefs.HasKey ("GameOverAdButtonTime")) {
 
 			string gameOverAdButtonTime = PlayerPrefs.GetString ("GameOverAdButtonTime");
-			System.DateTime tmp = System.DateTime.Parse (gameOverAdButtonTime);
-			System.TimeSpan totalTime = System.DateTime.Now - tmp;
-			// Same rule with 21 whole minutes; the ad must also be ready.
-			if (totalTime.Minutes > 20 || totalTime.TotalHours >= 1) {
+			System.DateTime tmp;
+			if (System.DateTime.TryParse (gameOverAdButtonTime, out tmp)) {
+				System.TimeSpan totalTime = System.DateTime.Now - tmp;
+				// Same rule with 21 whole minutes; the ad must also be ready.
+				if (totalTime.Minutes > 20 || totalTime.TotalHours >= 1) {
+					if (Advertisement.IsReady(placementId)) {
+						flg = true;
+					}
+				}
+			} else {
+				// An unreadable time counts as no stored time.
 				if (Advertisement.IsReady(placementId)) {
 					flg = true;
 				}
